The wire walk only follows segments that meet end to end. When a wire ends on the middle of another wire, the search reports that point as having a single direction, as if it were a loose end, and never reaches the wire it touches. Starting from the longer wire, the branch is not found at all. Callers should be able to ask for such T contacts to be treated as real connections: walked in both directions, reported once, and counted with every direction leaving the point. This must be opt-in, because existing searches have to keep their present results.

SearchByPoint works in two stages. It first collects every segment that has some point within _tolerance of pos, and then derives directions from that list. The second stage only accepts a segment whose link 0 starts or ends at pos. A segment that runs through pos is therefore found and then silently dropped: it adds nothing to the direction set and is never queued. The existing comment says as much, so this is a known limit of the walk.

Search has the matching gap from the other side. For each dequeued segment it examines exactly two points, the from point and the to point of link 0. If another wire ends somewhere along the interior of that segment, nothing ever looks at that place. So the T contact is missed in both directions, and fixing only one stage would make the result depend on which wire the walk starts from.

A concrete case: a trunk from (0,0) to (10,0) and a branch from (5,0) to (5,5), with no symbols nearby and onward searching enabled. Starting from the branch today, the point (5,0) matches both segments in the first stage, but only the branch has an end there, so the set holds one direction and the callback gets a count of 1. Then (5,5) also gives 1, and the returned handles contain the branch alone. Starting from the trunk, the callback sees (0,0) and (10,0), each with 1, and the branch never appears.

With contacts followed, starting from the branch should give 3 at (5,0): up along the branch, left and right along the trunk. The trunk is queued, its two ends are reported with 1 each, and (5,0) is not reported again because its value is already in pointSet. Starting from the trunk gives (0,0) with 1, (5,0) with 3, (10,0) with 1, then the branch end (5,5) with 1. Both starts return the same two handles, and that symmetry is the property I care about most.

This has to be opt-in. A caller that treats a count of 1 as an open end, or that relies on the walk staying within wires joined at their ends, would see different results if the rule changed for everyone, and I still have to assume such callers probably exist. I prefer a settable property, FollowMidSpan, that is false unless set. The constructor already takes a run of positional arguments ending in a boolean, and a second boolean next to isSerchNext would be easy to swap by mistake. A property also leaves both constructor signatures alone.

In SearchByPoint the natural place is a second branch after the end-point test. When the property is set and pos lies in the interior of the segment, I add the two normalized vectors toward its ends and queue it under the same searchNext and closedSet conditions as the other branch. The directions go into the same set, so a short wire lying along the trunk from the contact, say (5,0) to (8,0), shares the trunk's right-hand direction and the count there is 2 rather than 3.

What counts as interior needs care, because the two tolerances differ. Matching uses _tolerance, which the caller may choose, while the end test uses IsEqualTo with the global tolerance. Suppose _tolerance is 0.5, the global equal-point tolerance is far finer, and a wire ends at (9.8,0) on the trunk above. The trunk matches, and pos is not equal to its end, yet it is only 0.2 away from it. Treating that as a crossing would invent a direction toward an end that is practically at the point.

So a point is mid-span only when it keeps a margin from both ends, and that margin is the larger of _tolerance and Tolerance.Global.EqualPoint. The near-miss at (9.8,0) then stays ignored exactly as it is today. Taking the larger value also covers a caller with a tolerance finer than the global one: a point that IsEqualTo accepts as an end is not listed a second time as an interior contact. It also means the vectors being normalized cannot have zero length.

For Search I want the points of a segment to come from one place. The from side and the to side are currently two copies of the same block, and a third copy for contacts would be hard to keep in step. A small iterator yields the start, then any contacts, then the end, and the loop body handles each point the same way. I make it lazy on purpose: today the to point is read after the callback for the from point has run, and an iterator keeps that order even if a callback touches the drawing. With the property off it yields the same two points in the same order.

Finding the contacts means going through the other segments and testing each of their ends against the segment in hand. Both stages must agree on what touching means, so the closest-point test that is now a local delegate in SearchByPoint becomes a method used by both. It keeps the same null handling and the same strict comparison with _tolerance, and it still disposes the line right after the test. The interior check is shared in the same way. If the two sides used different rules, a branch could reach a trunk that could not reach it back.

Several branches can end at the same place on a trunk, so contacts that are equal to one already gathered are skipped. I sort the rest by distance from the from point, so that the callback runs along the wire rather than in whatever order the segments are stored. That order is easier for a caller to work with and makes a test deterministic when several contacts lie on one trunk.

Two wires that merely cross are deliberately left unconnected. If neither has an end at the crossing, no contact point is generated and neither stage looks there, which fits the usual drawing convention that a plain crossing is not a joint. Circuit symbols keep their role as well: contacts go through SearchByPoint like any other point, so a contact that coincides with a symbol connection comes back as 0, triggers no callback and queues nothing. A symbol connection on the interior of a wire where no other wire ends is still not examined.

When onward searching is disabled, the property still makes sense. Only the start segment is visited, but its contacts are reported with full direction counts and nothing is queued, so a caller can ask what touches one wire without walking further. The cost is one more pass over all segments for each visited segment, plus a point search for each new contact. That is the same kind of pass SearchByPoint already makes per point, and it is paid only when the property is set, so I accept it.

Tests should pin the trunk and branch drawing from both starts, comparing points, counts and handles, and then repeat it with the property left at its default to hold the present results of 1 at (5,0) and no trunk. Beyond that I would cover a plain crossing, a collinear branch giving 2, two branches at different distances reported in order from the start, the (9.8,0) near-miss with a tolerance of 0.5, and a contact sitting on a symbol connection. The header comment also needs a few sentences, since it describes the walk purely as end to end.

@@ -6,6 +6,9 @@
  * searching onward is enabled, queues them for Search. Points that hold a circuit symbol
  * connection stop the walk there. The caller's callback runs through ExecuteAction so that its
  * errors are only logged.
+ * When FollowMidSpan is set, a segment ending on the middle of another one is connected to it
+ * too: GetNodePoints adds such contacts to the endpoints, and SearchByPoint counts the segment
+ * running through the point once for each side.
  */
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.EditorInput;
@@ -34,6 +37,13 @@
         /// </summary>
         private bool isSearchNext;
 
+        /// <summary>
+        /// When true, a segment that ends on the middle of another segment is treated as connected
+        /// to it. Segments that only cross, with no end at the crossing, stay unconnected.
+        /// The default is false: only segments meeting end to end are connected.
+        /// </summary>
+        public bool FollowMidSpan { get; set; }
+
         public WireNodeSearcher(Transaction tran, Database db, Editor ed, long currentPageNodeId, IEnumerable<TypedValue> filterValues, double tol, bool isSerchNext)
         {
             _editor = ed;
@@ -95,30 +105,13 @@
             }
 
 
-            //配線端点
-            Func<Curve3d, Point3d, bool> isMatchPoint = (curve, point) =>
-            {
-                if (curve == (Curve3d)null)
-                    return false;
-                var sel = curve.GetClosestPointTo(point);
-                if (sel == null)
-                    return false;
-                // A segment matches if any point on it, not just an end, lies within the tolerance
-                // of pos.
-                return sel.Point.DistanceTo(point) < _tolerance;
-            };
-
             var symbols = _factory.GetAllSymbols<Segment>(_db);
             var segments = new List<Segment>();
             foreach (var symbol in symbols)
             {
-                // The line from GetAsLineSegment3d is disposed right after the test.
-                using (var spanLine = symbol.GetAsLineSegment3d())
-                {
-                    if (isMatchPoint(spanLine, pos) == true)
-                    {
-                        segments.Add(symbol);
-                    }
+                if (IsOnSegment(symbol, pos) == true)
+                {
+                    segments.Add(symbol);
                 }
             }
 
@@ -131,8 +124,8 @@
             {
                 if (segment == null) continue;
                 var link = segment.GetLink(0);
-                // Only segments whose link 0 starts or ends exactly at pos count, so a segment
-                // passing through pos mid-span is matched above but ignored here.
+                // A segment whose link 0 starts or ends exactly at pos gives one direction. One
+                // passing through pos mid-span is matched above but counts only with FollowMidSpan.
                 if (pos.IsEqualTo(link.GetFromPoint()) == true || pos.IsEqualTo(link.GetToPoint()) == true)
                 {
                     var nextPos = pos.IsEqualTo(link.GetFromPoint()) ? link.GetToPoint() : link.GetFromPoint();
@@ -147,6 +140,16 @@
                         openQueue.Enqueue(segment);
                     }
                 }
+                else if (this.FollowMidSpan && IsMidSpan(pos, link.GetFromPoint(), link.GetToPoint()))
+                {
+                    // The segment runs on to both sides of pos, so it gives one direction each way.
+                    lines.Add((link.GetFromPoint() - pos).GetNormal());
+                    lines.Add((link.GetToPoint() - pos).GetNormal());
+                    if (searchNext && closedSet.Contains(segment.Handle) == false)
+                    {
+                        openQueue.Enqueue(segment);
+                    }
+                }
             }
 
             return lines.Count;
@@ -179,32 +182,19 @@
                 if (closedSet.Contains(handle)) continue;
                 closedSet.Add(handle);
 
-                var link = segment.GetLink(0);
-                //配線線種の始点側
-                var fromPoint = link.GetFromPoint();
-                // Each endpoint value is examined at most once, so a junction shared by several
+                // Each point value is examined at most once, so a junction shared by several
                 // segments triggers the callback only once.
-                if (pointSet.Contains(fromPoint) == false)
-                {
-                    var leadNum = this.SearchByPoint(fromPoint, openQueue, closedSet, this.isSearchNext);
+                foreach (var point in GetNodePoints(segment))
+                {
+                    if (pointSet.Contains(point)) continue;
+                    var leadNum = this.SearchByPoint(point, openQueue, closedSet, this.isSearchNext);
                     // Only positive counts reach the callback; symbol points (0) and points with
                     // no segment (-1) are skipped.
                     if (0 < leadNum)
                     {
-                        ExecuteAction(fromPoint, leadNum, func);
-                    }
-                    pointSet.Add(fromPoint);
-                }
-                //配線線種の終点側
-                var toPoint = link.GetToPoint();
-                if (pointSet.Contains(toPoint) == false)
-                {
-                    var leadNum = this.SearchByPoint(toPoint, openQueue, closedSet, this.isSearchNext);
-                    if (0 < leadNum)
-                    {
-                        ExecuteAction(toPoint, leadNum, func);
-                    }
-                    pointSet.Add(toPoint);
+                        ExecuteAction(point, leadNum, func);
+                    }
+                    pointSet.Add(point);
                 }
             }
             sw.Stop();
@@ -212,6 +202,75 @@
 
             // The handles of every segment visited, including the start.
             return closedSet;
+        }
+
+        /// <summary>
+        /// Yields the start of the segment, its mid-span contacts when FollowMidSpan is set, and
+        /// its end. Lazy, so the end is read only after the earlier points have been handled.
+        /// </summary>
+        private IEnumerable<Point3d> GetNodePoints(Segment segment)
+        {
+            var link = segment.GetLink(0);
+            //配線線種の始点側
+            yield return link.GetFromPoint();
+            if (this.FollowMidSpan)
+            {
+                foreach (var contact in GetMidSpanContacts(segment, link.GetFromPoint(), link.GetToPoint()))
+                {
+                    yield return contact;
+                }
+            }
+            //配線線種の終点側
+            yield return link.GetToPoint();
+        }
+
+        /// <summary>
+        /// Ends of other segments that lie on the middle of this one, ordered from its start.
+        /// </summary>
+        private List<Point3d> GetMidSpanContacts(Segment segment, Point3d fromPoint, Point3d toPoint)
+        {
+            var contacts = new List<Point3d>();
+            foreach (var other in _factory.GetAllSymbols<Segment>(_db))
+            {
+                if (other.Handle == segment.Handle) continue;
+                var link = other.GetLink(0);
+                foreach (var end in new[] { link.GetFromPoint(), link.GetToPoint() })
+                {
+                    if (IsMidSpan(end, fromPoint, toPoint) == false || IsOnSegment(segment, end) == false) continue;
+                    // Several segments may end at the same contact.
+                    if (contacts.Any(p => p.IsEqualTo(end)) == false)
+                    {
+                        contacts.Add(end);
+                    }
+                }
+            }
+            return contacts.OrderBy(p => p.DistanceTo(fromPoint)).ToList();
+        }
+
+        /// <summary>
+        /// True if any point on the segment, not just an end, lies within the tolerance of point.
+        /// </summary>
+        private bool IsOnSegment(Segment segment, Point3d point)
+        {
+            // The line from GetAsLineSegment3d is disposed right after the test.
+            using (Curve3d spanLine = segment.GetAsLineSegment3d())
+            {
+                if (spanLine == (Curve3d)null)
+                    return false;
+                var sel = spanLine.GetClosestPointTo(point);
+                if (sel == null)
+                    return false;
+                return sel.Point.DistanceTo(point) < _tolerance;
+            }
+        }
+
+        /// <summary>
+        /// True if point is clear of both ends. Whether it lies on the segment is not tested here.
+        /// </summary>
+        private bool IsMidSpan(Point3d point, Point3d fromPoint, Point3d toPoint)
+        {
+            var margin = Math.Max(_tolerance, Tolerance.Global.EqualPoint);
+            return margin < point.DistanceTo(fromPoint) && margin < point.DistanceTo(toPoint);
         }
 
         private void ExecuteAction(Point3d node, int count, Action<Point3d, int> func)
